The CSV download of the 9 LTR shipment summary is hard to use once it leaves the page. It holds bare values only: no company name, report title, period or column headings, so a saved file does not say what it shows or for which dates. A value that contains a comma also splits into two cells and pushes the rest of its row out of line. The download should identify itself, label its columns and keep every value in its own cell. The rows and columns it contains should stay as they are, as should the period text on the page.

The download is built in createTextFile, which runs SP_9LtrShipment afresh and turns the result into text. It receives CName and ReportTitle, and the page passes the company label and "9 LTR Shipment Summary" for them. Neither argument is used in the part that assembles the text: the loop goes straight to the data rows. The information needed to identify the file already arrives and is simply dropped.

The second gap is in the columns. The loop reads myDataTable1.Columns.Count but never a column name, so the reader gets values with nothing above them. For a summary whose columns are mostly figures that matters, because one quantity looks much like another once the page is closed.

The third problem is a plain defect. Each non-null cell is appended with ToString() and a bare comma follows unless the cell is the last. Nothing distinguishes a comma inside a value from one between values. Take a row whose cells are 7, "WEST, RURAL", 1200 and null. The present loop leaves out the 7 and yields WEST, RURAL,1200, which a spreadsheet reads as four cells instead of three, so the 1200 lands one column too far right.

With the new code the same row yields "WEST, RURAL",1200, with the quotes in the file, which reads as three cells with the last one empty. A row with 7, NORTH, 1200 and null still gives NORTH,1200, exactly as today, because a value is quoted only when it holds a comma, a double quote or a line break. A double quote inside a quoted value is doubled, so 9" PACK becomes "9"" PACK". I prefer this to quoting everything, since the ordinary rows then keep the text they have now.

Numbers deserve a thought here too. ToString() on a decimal follows the current culture, so on a server set to a decimal comma a value such as 12,5 is split in two today. Quoting on the comma covers that case without touching how numbers are formatted, and I leave the formatting alone because a different number style would be a separate decision.

For the period I do not want to copy lblDate.Text into the file. The label is filled on the first load and on Display, whereas the download queries again with the current day, month and year. If someone leaves the page open overnight and then downloads, the label can still read the previous day while the figures belong to the new one. The heading has to come from the same values that go to the procedure.

So I put the period sentence in one method, GetReportPeriod, which builds a date from the year, month and day fields, and let both label assignments and the CSV use it. The wording and formats are the ones the two labels already spell out separately. For 15 April 2024 under an English culture the result is FOR THE MONTH OF Apr-2024 Till 15-Apr-2024, as the labels give now. This relies on the three fields being set from today's date before the label is first filled. The header of the class describes Page_Load as deriving them, so that is probably the case, but the order is worth confirming.

The file then starts with the company name, the title and the period on a line each, a blank line, the column names and the rows. The heading goes through the same line writer as the data, so a company name with a comma in it stays in one cell. I keep the line feed as the row ending, because changing it would alter every row for no gain to this purpose.

Two oddities of the present loop must survive. The flag variable makes it pass over the first row, and the inner loop starts at column 1. I cannot tell from the loop why the procedure's first row is unwanted. It is probably a row that only makes sense on screen, and whether it should appear in the download is a question for whoever owns the procedure. I turn both into named constants, FirstCsvRow and FirstCsvColumn, so the choice is stated and the output keeps the same rows. Column names start at FirstCsvColumn as well, otherwise headings and values would be one apart.

I considered taking headings from that skipped row instead of the column names. That would be a guess about its content, while the column names are certain to exist and to match the values below them by position. If the procedure leaves a column unnamed, the adapter supplies a generated name, which is ugly but still keeps the columns aligned.

A short result needs a look. With no rows, or only the one that is passed over, the present code returns an empty string, and the user gets an empty file. Afterwards the same result gives the heading and the column names with nothing below, which says clearly that the period has no data. Null cells remain empty between their commas, so every line under the blank one has the same number of cells.

The loop is also where Session["ErrorPosition"] is set, repeatedly and with the same text before and after each append. With the work split into heading, column names and rows, one marker ahead of each part says more than "Else part : Before Append" for every cell. Those marker texts change as a result. They are probably only shown or logged for diagnosis, but anything that compares them literally should be checked. The catch block and the final return of sb.ToString() stay as they stand, and createTextFile keeps its two parameters.

The visible cost is for anyone who feeds the download to a program by line position: five lines now come before the data. The file is meant as a report attachment, so it is probably opened by people, and the header comment of the class and the summary on createTextFile should both describe the new layout so that it is not a surprise.

A test should fix the text for a small table: four columns and three rows, where the second row has a comma in one value and the third has a null. It should check the three heading lines, the blank line, the names without column 0, the absence of the first row, the quoting, and the empty cell. A second case with an embedded double quote and a third with an empty table cover the rest. The period text is worth checking on a single-digit day, such as 05-Apr-2024, against what the label shows.

@@ -5,7 +5,7 @@
  * column count in session and returns the first table for dgAttendance. The grid's ItemDataBound
  * handler right-aligns the value columns. Button2_Click exports to Excel from the session copy, so
  * a display must come first. Button1_Click reruns the procedure through createTextFile and streams
- * the rows as a CSV attachment.
+ * the rows as a CSV attachment, headed by company name, report title, period and column names.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +61,18 @@
     /// must be assigned before DataBind runs.
     /// </summary>
     DataTable DataGrid1;
+    /// <summary>
+    /// First result column written to the CSV; column 0 stays out of the file.
+    /// </summary>
+    private const int FirstCsvColumn = 1;
+    /// <summary>
+    /// First result row written to the CSV; row 0 stays out of the file.
+    /// </summary>
+    private const int FirstCsvRow = 1;
+    /// <summary>
+    /// Characters that would break a CSV cell apart unless the value is quoted.
+    /// </summary>
+    private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
 
     /// <summary>
@@ -120,7 +132,7 @@
             ToDateFillMonth();
             ToDateFillDay();
             
-            lblDate.Text = "FOR THE MONTH OF " + System.DateTime.Today.ToString("MMM-yyyy") + " Till " + System.DateTime.Today.ToString("dd-MMM-yyyy");
+            lblDate.Text = GetReportPeriod();
    
         }
 
@@ -154,6 +166,15 @@
         // Only the first result set is returned.
         return ds.Tables[0];
     }
+    /// <summary>
+    /// Period text for the page label and the CSV heading. It is built from the same day, month and
+    /// year that are sent to the procedure, so the text always matches the figures.
+    /// </summary>
+    private string GetReportPeriod()
+    {
+        DateTime reportDate = new DateTime(year, month, day);
+        return "FOR THE MONTH OF " + reportDate.ToString("MMM-yyyy") + " Till " + reportDate.ToString("dd-MMM-yyyy");
+    }
     private void ToDateFillYear()
     {
     }
@@ -190,7 +211,7 @@
         try 
         {
 
-            lblDate.Text = "FOR THE MONTH OF " + DateTime.Today.ToString("MMM-yyyy") + " Till " + DateTime.Today.ToString("dd-MMM-yyyy");
+            lblDate.Text = GetReportPeriod();
            
 
             DataGrid1 = new DataTable();
@@ -283,7 +304,8 @@
 
     /// <summary>
     /// Reruns the procedure instead of reading the session copy, so the CSV reflects the data at
-    /// download time.
+    /// download time. The file opens with the company name, report title and period on a line each,
+    /// then a blank line, the column names and the rows.
     /// </summary>
     private string createTextFile(string CName, string ReportTitle)
     {
@@ -295,47 +317,87 @@
             sb = new StringBuilder();
             DataTable myDataTable1 = GetMyAttendance("SP_9LtrShipment " + day + "," + month + "," + year + "," + daysInMonth);
             Session["ErrorPosition"] = "After callingStored Proceedure";
-            int colCount = myDataTable1.Columns.Count;
-            int flag = 0;
-            // flag marks the first row, which is skipped and writes nothing.
-            foreach (DataRow dtRow in myDataTable1.Rows)
+            Session["ErrorPosition"] = "Before writing CSV heading";
+            AppendCsvHeading(sb, CName, ReportTitle);
+            Session["ErrorPosition"] = "Before writing CSV column names";
+            AppendCsvColumnNames(sb, myDataTable1);
+            Session["ErrorPosition"] = "Before writing CSV rows";
+            AppendCsvRows(sb, myDataTable1);
+            
+        }
+        catch (OdbcException ex)
+        {
+            exp.WriteToLog("btnDisplay_Click()", ex.ToString());
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes company name, report title and period, then a blank line that sets them apart from
+    /// the table.
+    /// </summary>
+    private void AppendCsvHeading(StringBuilder sb, string CName, string ReportTitle)
+    {
+        AppendCsvLine(sb, new string[] { CName });
+        AppendCsvLine(sb, new string[] { ReportTitle });
+        AppendCsvLine(sb, new string[] { GetReportPeriod() });
+        AppendCsvLine(sb, new string[0]);
+    }
+
+    /// <summary>
+    /// Writes the names of the same columns that AppendCsvRows writes, in the same order.
+    /// </summary>
+    private void AppendCsvColumnNames(StringBuilder sb, DataTable table)
+    {
+        string[] names = new string[table.Columns.Count - FirstCsvColumn];
+        for (int j = 0; j < names.Length; j++)
+        {
+            names[j] = table.Columns[j + FirstCsvColumn].ColumnName;
+        }
+        AppendCsvLine(sb, names);
+    }
+
+    private void AppendCsvRows(StringBuilder sb, DataTable table)
+    {
+        string[] values = new string[table.Columns.Count - FirstCsvColumn];
+        for (int i = FirstCsvRow; i < table.Rows.Count; i++)
+        {
+            DataRow dtRow = table.Rows[i];
+            // A null becomes an empty cell but keeps its comma, e.g. four columns with a null in
+            // column 2 yield value1,,value3.
+            for (int j = 0; j < values.Length; j++)
             {
-                if (flag == 0)
-                {
-                    Session["ErrorPosition"] = "if condition when flag is 0";
-                    flag = 1;
-                }
-
-                else
-                {
-                    // Column 0 is left out; a null writes nothing but keeps its comma, e.g. four
-                    // columns with a null in column 2 yield value1,,value3.
-                    for (int j = 1; j < colCount; j++)
-                    {
-                        if (!Convert.IsDBNull(dtRow[j]))
-                        {
-                            Session["ErrorPosition"] = "Else part : Before Append";
-                            sb.Append(dtRow[j].ToString());
-                            string temp = dtRow[j].ToString();
-                            Session["ErrorPosition"] = "Else part : Before Append";
-                        }
-                        if (j < colCount - 1)
-                        {
-                            sb.Append(",");
-                        }
-
-                    }
-                    sb.Append("\n");
-                }
-
+                object cell = dtRow[j + FirstCsvColumn];
+                values[j] = Convert.IsDBNull(cell) ? string.Empty : cell.ToString();
             }
-            
-        }
-        catch (OdbcException ex)
-        {
-            exp.WriteToLog("btnDisplay_Click()", ex.ToString());
-        }
-        return sb.ToString();
+            AppendCsvLine(sb, values);
+        }
+    }
+
+    private void AppendCsvLine(StringBuilder sb, string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(QuoteCsvValue(values[i]));
+        }
+        sb.Append("\n");
+    }
+
+    /// <summary>
+    /// Returns the value unchanged unless it holds a comma, double quote or line break; then it is
+    /// wrapped in double quotes and the quotes inside it are doubled.
+    /// </summary>
+    private string QuoteCsvValue(string value)
+    {
+        if (value.IndexOfAny(CsvSpecialChars) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
 
